The SystmOne client contract is one flat interface. A class that only needs a device id, or one that may only read the record already in memory, has to accept every call on it, including the patient-record update and the fetches that go to the service. The rule that some accessors must not perform network I/O exists only as a comment.

Let consumers depend on just the part they use, with cached reads, full-record fetching, patient data, record updates and device ids separable by type. Existing consumers and the implementing class must keep compiling and behaving as today.

IS1ClientApiService declares everything in one body: the organisation and user metadata call, the full record fetch, the cached read, the projection, the patient data calls, the record update, IsAvailable and the device-id methods. Its own summary already describes more than one subject, patient-record calls and device-id calls. Whoever takes this type as a dependency takes all of it, and the signature of a constructor says nothing about which part the class really uses.

The sharpest case is PeekCachedPatientRecord. Its comment says it serves pure accessors that must not perform network I/O and must not trigger an outbound call. Today the only way to reach that method through the contract is to hold an object that also offers the full record fetch and UpdatePatientRecordAsync. The constraint is a sentence for reviewers to remember, and a wrong call in such an accessor compiles without complaint.

The callers elsewhere in the program point the same way. SystemSettingsVM calls InvalidateDeviceIdAsync and S1Connector asks for a device id through GetOrRequestDeviceIdAsync, which are both device-id concerns. S1ClientService combines a device id, demographics, the full record and the projection, so it has a fair claim to the wide type. The need differs by class, and the contract cannot express that at present.

I split the contract by what a consumer is allowed to cause. IS1CachedRecordReader holds the peek and the projection, neither of which takes credentials. IS1FullRecordSource holds the full fetch and the invalidation of its cache. IS1PatientDataReader holds demographics, the coded record and recent changes. IS1PatientRecordWriter holds the update, and IS1DeviceIdService holds the device-id methods.

IS1ClientApiService stays and inherits all five. That is what keeps this compatible: a variable of the wide type still finds every member through its base interfaces, and a class that implements the wide type with ordinary public methods satisfies the inherited members in the same way. S1ClientApiService declares the methods I know of as public ones, so it should need no change. An explicit implementation qualified with IS1ClientApiService would stop compiling for a member that moves to a base, so that still has to be checked.

The other route is to leave the contract flat and strengthen the comments, or to group the members with regions. Neither lets the compiler help. Another is to break up the implementation into several classes, but the device-id handling and the record cache probably share state there, and the consumers' problem is solved without touching it. Narrow interfaces over one object give the separation at the type level at no runtime cost.

InvalidatePatientRecordCache needs a decision. It deals with the cache, so it could sit beside the peek. I place it with the full fetch instead, because its stated effect is that the next fetch goes to the API. An accessor that may only look at held data should not be able to discard that data and so cause a later outbound call. With this placement the cached reader has no member that changes anything.

UpdatePatientRecordAsync gets a contract of its own even though it is a single method. It is the one call here that changes the patient's record, and it currently sits between the coded-record call and the recent-changes call, which only read. A class that displays patient data can then take IS1PatientDataReader and be unable to write. The comment that it returns false when the update is not applied, rather than throwing, travels with it unchanged.

GetOrgAndUserMetadataAsync and IsAvailable remain directly on IS1ClientApiService. The first describes the caller and not a patient, and the second is a start-up question about the service as a whole. Forcing them into one of the five groups would blur that group, and an interface for each would be splitting for its own sake. IsAvailable only changes position, from among the device-id methods to beside the metadata call.

Two comments need care. The metadata summary says the device id comes from the methods below, which no longer holds once those methods live in another interface, so it refers to IS1DeviceIdService.GetOrRequestDeviceIdAsync by cref. The summary of RequestDeviceIdAsync also says below, about the caching methods, and that stays true because they follow it in the same interface. The summary on the wide contract has to describe a combination and steer new consumers to the narrower types.

Take two calls as examples. With a variable client of type IS1ClientApiService, client.GetOrRequestDeviceIdAsync("key-1", false), the form S1Connector uses, binds today to the method on that interface and afterwards to the same method inherited from IS1DeviceIdService, with the same arguments and result. Now take an accessor that holds client and writes client.UpdatePatientRecordAsync("key-1", "dev-1", record): this compiles today. If the accessor takes IS1CachedRecordReader instead, PeekCachedPatientRecord() still works and the update call is a compile error.

The limits are worth stating. Nothing becomes safer until a consumer narrows its own parameter, and I leave those classes alone here. An instance of the wide type converts implicitly to any of the five, so a caller can pass what it already holds. If a class is to receive a narrow type from a service container, that type probably needs its own registration pointing at the same instance, because a second instance could carry a separate cache.

There are also small effects on code that looks at the type itself. Reflection over IS1ClientApiService no longer lists the inherited members among its own, since interface reflection does not include base interfaces. I expect no such use, but it deserves a search. Assemblies compiled against the flat interface should be rebuilt together with this one. Mocks of the wide type should carry on working, because inherited members are set up through it as before.

Compilation is most of the proof, so tests can be few. One should assign an S1ClientApiService to each of the five narrow types and to the wide one, and check that they are the same object. Another should check that IS1CachedRecordReader exposes exactly PeekCachedPatientRecord and ProjectCodedRecord, with no method returning a Task. That second test pins the property that matters, because adding a fetching call there later would quietly undo the separation.

@@ -5,20 +5,39 @@
 namespace VelraTix.Services.Interfaces;
 
 /// <summary>
-/// Contract for the patient-record and device-id calls; every data call takes an API key and,
-/// except device-id requests, a device id.
+/// The full client contract: the narrower contracts below combined, plus the calls that belong
+/// to none of them. Consumers that need only one part should depend on that contract instead,
+/// so that their signature shows what they can cause.
 /// </summary>
-public interface IS1ClientApiService
+public interface IS1ClientApiService :
+    IS1FullRecordSource,
+    IS1CachedRecordReader,
+    IS1PatientDataReader,
+    IS1PatientRecordWriter,
+    IS1DeviceIdService
 {
     /// <summary>
-    /// Both the API key and device id identify the caller; the device id comes from the device-id
-    /// methods below.
+    /// Both the API key and device id identify the caller; the device id comes from
+    /// <see cref="IS1DeviceIdService.GetOrRequestDeviceIdAsync"/>.
     /// </summary>
     Task<OrgAndUserMetadata> GetOrgAndUserMetadataAsync(
         string apiKey,
         string deviceId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Used on app start-up to determine if the service might be available.
+    /// </summary>
+    /// <returns>True if access to the main services is known to be available.</returns>
+    bool IsAvailable();
+}
+
+/// <summary>
+/// Fetches the full patient record and controls how long the fetched copy is reused. Members
+/// here can cause outbound calls, either directly or on the next fetch.
+/// </summary>
+public interface IS1FullRecordSource
+{
     /// <summary>
     /// Fetch the patient's full record verbatim from the Connection Service.
     /// Cached for <c>ExtendedRecordCacheTTL</c> per NorriFen; concurrent callers
@@ -38,6 +57,20 @@
         TimeSpan? maxWait = null);
 
     /// <summary>
+    /// Drops the cached full record so the next fetch goes to the API; the reason is only for
+    /// diagnostics.
+    /// </summary>
+    void InvalidatePatientRecordCache(string reason);
+}
+
+/// <summary>
+/// Reads record data that is already held. Nothing here takes credentials, calls the service or
+/// changes the cache, so it is the contract for code that must not perform network I/O. Keep
+/// fetching members out of it.
+/// </summary>
+public interface IS1CachedRecordReader
+{
+    /// <summary>
     /// Synchronous, no-I/O read of the in-memory record cache for the most
     /// recently constructed <c>VelraTixSessionService</c>. Used by pure
     /// accessors on <c>VelraTix.SessionManager</c> that must not perform
@@ -54,13 +87,14 @@
         XmlDocument document,
         DateTime dateFrom,
         DateTime dateTo);
+}
 
-    /// <summary>
-    /// Drops the cached full record so the next fetch goes to the API; the reason is only for
-    /// diagnostics.
-    /// </summary>
-    void InvalidatePatientRecordCache(string reason);
-
+/// <summary>
+/// Typed reads of patient data. Every call takes an API key and a device id, and none of them
+/// changes the patient's record.
+/// </summary>
+public interface IS1PatientDataReader
+{
     Task<PatientDemographics> GetPatientDemographicsAsync(
         string apiKey,
         string deviceId,
@@ -74,15 +108,6 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Returns false when the update was not applied, rather than throwing.
-    /// </summary>
-    Task<bool> UpdatePatientRecordAsync(
-        string apiKey,
-        string deviceId,
-        Core.IntegratedClient.FunctionParameters.UpdatePatientRecord record,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
     /// Takes the same date window as the coded-record call.
     /// </summary>
     Task<PatientRecentChanges> GetPatientRecentChangesAsync(
@@ -91,7 +116,30 @@
         DateTime dateFrom,
         DateTime dateTo,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Changes the patient's record. Kept apart from the reads so that only consumers that ask for
+/// this contract, or for the full one, are able to write.
+/// </summary>
+public interface IS1PatientRecordWriter
+{
+    /// <summary>
+    /// Returns false when the update was not applied, rather than throwing.
+    /// </summary>
+    Task<bool> UpdatePatientRecordAsync(
+        string apiKey,
+        string deviceId,
+        Core.IntegratedClient.FunctionParameters.UpdatePatientRecord record,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Obtains and caches the device id that the data calls need. These calls take only an API key,
+/// since the device id is what they provide.
+/// </summary>
+public interface IS1DeviceIdService
+{
     /// <summary>
     /// Always asks the service for a new id; use the caching methods below to avoid repeat
     /// requests.
@@ -99,12 +147,6 @@
     Task<string> RequestDeviceIdAsync(
         string apiKey,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Used on app start-up to determine if the service might be available.
-    /// </summary>
-    /// <returns>True if access to the main services is known to be available.</returns>
-    bool IsAvailable();
 
     /// <summary>
     /// Attempts to read a cached device id for the specified <paramref name="apiKey"/>.
